Aiming at a far-away wall can break the aiming guide. The dot count grows with the raycast distance, one dot per 0.25 world units, but nothing checks it against the number of dots assigned to the component. A long aim indexes past the end of the dot pool. The guide is then left half drawn, with no moving dots and no wall marker, and it breaks again on every pointer move. A guide of any length should reach the hit point using only the dots available. Short aims should look exactly as they do today.

The hit handling in FixedUpdate has two branches: one for the "Right" and "Left" colliders and one for everything else. Both lay the dots the same way. Each takes hit.distance, multiplies it by 100, casts the result to int and divides by 25 to get count. It then walks i from 0 to count inclusive, activates mPoints[i] and places it at ray.GetPoint(0.25f * i) * 100. It collects the positions of dots 1 to count into mNextPosition and makes the last dot transparent. A second loop then starts a looping DOLocalMove with id 10 on dots 0 to count - 1. Neither loop compares count + 1 with mPoints.Length.

mPoints is a serialized array. The host scene code assigns it with Set("mPoints", points), so its length is fixed by whoever builds the scene and has no link to how far the ray can travel. The raycast has no distance limit and follows the aim until the first collider. A steep aim toward a distant top or a long diagonal toward a far wall can therefore easily need more dots than the pool holds.

When that happens, the first loop throws an IndexOutOfRangeException at i equal to mPoints.Length. By then every dot in the pool is active and placed, but none of them is transparent. The second loop never runs, so nothing moves. In the wall branch, the mNewPoint block is never reached. Because the exception leaves FixedUpdate, Debug.DrawRay is skipped too. On the next pointer move, HidePoint clears everything, the rebuild runs into the same limit, and the guide stays broken for as long as the aim stays long.

Take an example with a pool of 10 dots and a hit.distance of 5. Today the scaled distance is 500 and count is 20. Dots 0 to 9 are placed at 0, 0.25 and so on up to 2.25 along the ray. Then mPoints[10] throws. The player sees a static half-length line that stops well short of the wall.

I considered three ways out. The first is to truncate the guide at the pool size. That stops the exception, but the guide would still end short of the wall and would mislead about where the ball goes. The marker at the wall would also float far from the last dot. The second is to grow the pool by instantiating new dots. That means copying the dot prefab, picking the right parent with its 100x scale, and changing the scene wiring the host code sets up, which is far more than the problem calls for. The third is to keep the pool as it is and widen the gap between dots when the path needs more dots than exist. The guide then always reaches the hit point with exactly the dots available, and nothing outside this class changes. I am taking the third.

I keep the count formula exactly as it is, (int) of the scaled distance divided by 25, so that short aims place the same dots as today. Only when count + 1 exceeds mPoints.Length does count become mPoints.Length - 1, with the spacing set to hitDistance / count. In the stretched case the last dot lands exactly on the hit point. Today the last dot can sit up to 0.25 short of it. Only long aims get this slight difference, and it is the more accurate of the two.

Since both branches would need the same fix, I am folding the duplicated dot-laying code into one private routine. It takes the Ray2D and the hit distance, lays and tweens the dots, and returns count. The hit block then calls it once and decides separately whether a wall marker is needed. The Right and Left marker code is also nearly identical: the only difference is the 4.5 unit offset, which is subtracted for Right and added for Left. It goes into a second routine that takes the offset as a signed value. Right passes -4.5f, so hit.point.x * 100 + (-4.5f) gives the same position as today.

The marker currently receives ray.GetPoint(0.25f * (count / 2)). With stretched spacing that would point at the wrong place, because count / 2 dots no longer correspond to 0.25 world units each. The routine that lays the dots therefore stores the spacing it used in a field, and the marker uses that field in place of the literal. Without stretching the field holds 0.25, so the value passed to CreateDirection does not change.

Here is the same example under the new code, with 10 dots and a hit.distance of 5. The first count is 20, which is more than 10 allows, so count becomes 9 and the spacing becomes 5 / 9, about 0.556. Dots sit at 0, 0.556 and so on up to 5.0, and the dot at 5.0 is transparent. Nine tweens start, each toward the next dot. If the hit was on "Right", the marker goes to the hit x times 100 minus 4.5 and receives the ray point at 0.556 * 4, about 2.22. No exception is thrown and the debug ray is drawn.

Now a short aim with the same pool and a hit.distance of 1.3. The scaled distance is 130 and count is 5, so six dots fit and the spacing stays 0.25. Dots sit at 0 through 1.25, five tweens run, and on a wall the marker gets the point at 0.25 * 2 = 0.5. That is exactly what happens now.

There are edge cases in the pool size. With one dot, count becomes 0. I guard the division so the spacing stays 0.25, and the single dot sits at the start, transparent, with no tween. With an empty pool, count becomes -1 and both loops skip. The marker still gets count / 2, which in C# integer division is 0, so it receives the start point and nothing is indexed. There is also a visual effect to note: the tween duration stays at 0.15 seconds. With wider gaps the dots therefore march faster on long aims. I accept that, because keeping the guide's rhythm constant seems more natural than keeping its speed.

HidePoint also resets the stored spacing to the default, so a cleared guide carries no leftover state into the next one. HidePoint stays public with the same signature. The failure screen calls it on the start-position object to hide the arrow, and that call still works. The class header comment describes the spacing as a fixed 0.25 and needs a clause about the widening. The comment about the last dot sitting at the hit point moves into the new routine, worded so that it no longer claims more than is true.

A test should pin down the following. When count + 1 fits in mPoints, every dot's local position, the transparent last dot, the number of tweens and the marker's CreateDirection argument match the current formulas exactly. When it does not fit, building the guide raises no exception, exactly mPoints.Length dots are active, the last one sits at the hit point scaled by 100, and the marker argument uses the widened spacing. It should also check the sign of the marker offset for both walls, and that pools of one or zero dots do not throw.

@@ -3,7 +3,9 @@
  * mouse button. Start caches the launch point in world units, the top-border height in scaled
  * units and the slope limit from GameAI. FixedUpdate rebuilds the guide whenever the pointer
  * moves: it mirrors downward aims upward, rejects aims that are too flat, raycasts, and lays dots
- * every 0.25 world units up to the hit. Each dot loops a tween toward the next dot's position.
+ * every 0.25 world units up to the hit, widening the gaps when the path needs more dots than
+ * mPoints holds so the guide still reaches the hit. Each dot loops a tween toward the next dot's
+ * position.
  * HidePoint clears the dots and the position list, and it must run before each rebuild.
  */
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 	/// Target positions of dots 1 to count; entry i is where dot i moves to.
 	/// </summary>
 	private List<Vector3> mNextPosition = new List<Vector3>();
+	/// <summary>
+	/// Preferred gap between dots in world units.
+	/// </summary>
+	private const float mDotSpacing = 0.25f;
+	/// <summary>
+	/// Gap used by the guide currently shown; wider than mDotSpacing only when the path needs more
+	/// dots than mPoints holds.
+	/// </summary>
+	private float mCurrentSpacing = mDotSpacing;
 
     void Start()
     {
@@ -133,84 +144,17 @@
     					Ray2D ray = new Ray2D(mStartPosition, (currentPosition - mStartPosition));
     					if (hit.collider != null)
     					{
-                            if (hit.collider.gameObject.name == "Right" || hit.collider.gameObject.name == "Left")
+                            // Every hit gets the same dots; only a side wall also gets a marker.
+                            int count = LayPoints(ray, hit.distance);
+                            if (hit.collider.gameObject.name == "Right")
                             {
-                                float distance = hit.distance * 100;
-                                // One dot per 25 scaled units, plus one at the start. For example,
-                                // a hit.distance of 1.3 gives 130, so count is 5 and six dots sit
-                                // at 0, 0.25 and so on up to 1.25 along the ray.
-                                int count = (int)distance / 25;
-                                for (int i = 0; i < count + 1; i++)
-                                {
-                                    mPoints[i].SetActive(true);
-                                    // The ray point is scaled by 100 and written as a local
-                                    // position, so the dots' parent must use that 100x scale.
-                                    mPoints[i].transform.localPosition = ray.GetPoint(0.25f * i) * 100;
-                                    if (i > 0)
-                                    {
-                                        mNextPosition.Add(mPoints[i].transform.localPosition);
-                                    }
-                                    // The last dot sits at the hit point but is made transparent,
-                                    // and it gets no tween.
-                                    if (i == count)
-                                    {
-                                        mPoints[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                                    }
-                                    mPoints[i].transform.localScale = new Vector3(1, 1, 1);
-                                }
-                                for (int i = 0; i < count; i++)
-                                {
-                                    // Dot i moves to the spot of dot i + 1 in 0.15 s and restarts,
-                                    // which gives a marching effect toward the hit point.
-                                    mPoints[i].transform.DOLocalMove(mNextPosition[i], 0.15f).SetLoops(-1).SetId(10);
-                                }
-
-                                if (hit.collider.gameObject.name == "Right")
-                                {
-                                    mNewPoint.SetActive(true);
-                                    // The marker is pulled 4.5 units in from the right wall; the
-                                    // Left branch below pushes it 4.5 units the other way.
-                                    mNewPoint.transform.localPosition = new Vector3(hit.point.x * 100 - 4.5f, hit.point.y * 100, 0);
-                                    mNewPoint.transform.localScale = new Vector3(1, 1, 1);
-                                    // Passes the ray point at half the dot count; with count 5 the
-                                    // integer division gives 2, so the point lies 0.5 along the
-                                    // ray.
-                                    mNewPoint.GetComponent<PointMoveToNextPosition>().CreateDirection(ray.GetPoint(0.25f * (count / 2)));
-                                    mNewPoint.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                                }
-                                else if (hit.collider.gameObject.name == "Left")
-                                {
-                                    mNewPoint.SetActive(true);
-                                    mNewPoint.transform.localPosition = new Vector3(hit.point.x * 100 + 4.5f, hit.point.y * 100, 0);
-                                    mNewPoint.transform.localScale = new Vector3(1, 1, 1);
-                                    mNewPoint.GetComponent<PointMoveToNextPosition>().CreateDirection(ray.GetPoint(0.25f * (count / 2)));
-                                    mNewPoint.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                                }
+                                // The marker is pulled 4.5 units in from the right wall; the Left
+                                // branch below pushes it 4.5 units the other way.
+                                ShowWallMarker(hit, ray, count, -4.5f);
                             }
-                            else
+                            else if (hit.collider.gameObject.name == "Left")
                             {
-                                // Hitting anything other than a side wall draws the same dots but
-                                // no wall marker.
-                                float distance = hit.distance * 100;
-                                int count = (int)distance / 25;
-                                for (int i = 0; i < count + 1; i++)
-                                {
-                                    mPoints[i].SetActive(true);
-                                    mPoints[i].transform.localPosition = ray.GetPoint(0.25f * i) * 100;
-                                    if (i > 0)
-                                    {
-                                        mNextPosition.Add(mPoints[i].transform.localPosition);
-                                    }
-                                    if (i == count)
-                                    {
-                                        mPoints[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                                    }
-                                    mPoints[i].transform.localScale = new Vector3(1, 1, 1);
-                                }
-                                for (int i = 0; i < count; i++)
-                                {
-                                    mPoints[i].transform.DOLocalMove(mNextPosition[i], 0.15f).SetLoops(-1).SetId(10);
-                                }
+                                ShowWallMarker(hit, ray, count, 4.5f);
                             }
     					}
     					// Shows the aim ray in the Scene view only; it has no effect on play.
@@ -230,6 +174,70 @@
     }
 
     /// <summary>
+    /// Lays the dots along ray up to hitDistance world units and starts their tweens. Dots sit
+    /// every mDotSpacing world units, one per 25 scaled units plus one at the start. When that
+    /// needs more dots than mPoints holds, the gap is widened so the last dot lands on the hit
+    /// point. Returns count, the index of the last dot laid, which is also the number of tweens.
+    /// </summary>
+    private int LayPoints(Ray2D ray, float hitDistance)
+    {
+        float distance = hitDistance * 100;
+        // For example, a hitDistance of 1.3 gives 130, so count is 5 and six dots sit at 0, 0.25
+        // and so on up to 1.25 along the ray.
+        int count = (int)distance / 25;
+        mCurrentSpacing = mDotSpacing;
+        if (count + 1 > mPoints.Length)
+        {
+            // Too few dots in the pool: use all of them and stretch the gaps. For example, 10
+            // dots and a hitDistance of 5 give count 9 and a gap of 5 / 9, about 0.556.
+            count = mPoints.Length - 1;
+            if (count > 0)
+            {
+                mCurrentSpacing = hitDistance / count;
+            }
+        }
+        for (int i = 0; i < count + 1; i++)
+        {
+            mPoints[i].SetActive(true);
+            // The ray point is scaled by 100 and written as a local position, so the dots'
+            // parent must use that 100x scale.
+            mPoints[i].transform.localPosition = ray.GetPoint(mCurrentSpacing * i) * 100;
+            if (i > 0)
+            {
+                mNextPosition.Add(mPoints[i].transform.localPosition);
+            }
+            // The last dot ends the guide but is made transparent, and it gets no tween.
+            if (i == count)
+            {
+                mPoints[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            }
+            mPoints[i].transform.localScale = new Vector3(1, 1, 1);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Dot i moves to the spot of dot i + 1 in 0.15 s and restarts, which gives a
+            // marching effect toward the hit point.
+            mPoints[i].transform.DOLocalMove(mNextPosition[i], 0.15f).SetLoops(-1).SetId(10);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows mNewPoint at a side-wall hit, shifted along x by offset scaled units, and passes it
+    /// the ray point at half the dot count, measured with the gap the dots used.
+    /// </summary>
+    private void ShowWallMarker(RaycastHit2D hit, Ray2D ray, int count, float offset)
+    {
+        mNewPoint.SetActive(true);
+        mNewPoint.transform.localPosition = new Vector3(hit.point.x * 100 + offset, hit.point.y * 100, 0);
+        mNewPoint.transform.localScale = new Vector3(1, 1, 1);
+        // With count 5 the integer division gives 2, so at the default gap the point lies 0.5
+        // along the ray.
+        mNewPoint.GetComponent<PointMoveToNextPosition>().CreateDirection(ray.GetPoint(mCurrentSpacing * (count / 2)));
+        mNewPoint.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
     /// Restores alpha to 1 on every dot, which undoes the transparency given to the last dot, so a
     /// dot reused in the middle of a later guide is visible again.
     /// </summary>
@@ -243,5 +251,6 @@
         mNewPoint.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         mNewPoint.SetActive(false);
     	mNextPosition.Clear();
+    	mCurrentSpacing = mDotSpacing;
     }
 }
